The UI test helpers schedule dialog actions that can fail without the test noticing. If an expected dialog never opens, the scheduled action keeps polling and can later answer a dialog in an unrelated test. If an action throws, the error only goes to the console. Tests should be able to ask, with a call named Check, whether every scheduled action ran and succeeded, and fail clearly otherwise. A wait that runs out should count as a failure. Leftovers must not carry into the next test. Answering a message box should optionally confirm its caption, so the wrong question is not answered.

Today `OnNext` creates a Forms timer with a 50 ms interval. On each tick it looks through `Application.OpenForms` for the last visible form that `which` accepts. If none matches, the tick simply returns. If one matches, the timer is disposed and `act` runs. If `act` throws, the exception goes to `Console.Error` and the form is closed so its modal loop ends. `OnNext<T>` and `Answer` are thin wrappers over it.

The weakness is that nothing flows back to the test. Take a test that calls `Answer(DialogResult.Yes)` and then drives something that ought to ask a question but, because of a bug, does not. The timer keeps returning on every tick as long as some message loop runs. The test then asserts whatever it asserts and may pass. The live timer survives into the next test, and there it answers the first message box that appears, a box the earlier test never meant to touch. Tests are not run in parallel, but that only makes the leak deterministic.

The second case is an action that throws, for example a `NullReferenceException` while filling a text box on an options form. The form is closed, which is right, but the only trace is a stack on standard error. The test carries on with whatever the closed form left behind and can pass.

The outcome I want is that the helpers remember what they were asked to do and can report it. I am keeping two collections at class level. One is a dictionary from each live timer to a short description of what it waits for. The other is a list of failure texts. A new `OnNext(string what, Func<Form, bool> which, Action<Form> act)` carries the description. The old two-argument `OnNext` forwards with "matching form". `OnNext<T>` passes `typeof(T).Name`, and `Answer` passes "message box". Callers of the existing overloads keep compiling, because the new overload has a different number of parameters.

There is also a deadline. `WaitMilliseconds` defaults to 10000 and can be set by a test that knows a dialog takes longer. The deadline is computed when the action is scheduled. A tick that finds no form returns as before while the deadline is still ahead. The first tick after it has passed retires the timer and records "No message box appeared within 10000 ms." (with the description in place of "message box"). Because the check only happens on ticks, the report comes at the first tick past the deadline, not exactly at it. If no message loop runs at all, there are no ticks and no timeout. The timer then simply stays pending.

Retiring a timer now means two steps: remove it from the dictionary and dispose it. A small `Finish` helper does both, so the match path and the timeout path cannot drift apart. The failure path still writes to `Console.Error` and still closes the form. It also records "The action on the <what> failed: " followed by the exception message, so nothing visible today is lost.

`Check` is the one call tests have to learn. It copies the failures, adds one line per still-pending timer ("The action on the message box never ran."), clears all state and then asserts with `Assert.True`, joining the problems with newlines as the message. Clearing before asserting matters. The assertion throws, and I do not want a failed check to leave timers alive for the next test. Xunit is already referenced for the collection attribute, so using its `Assert` adds no dependency.

Leftovers must not leak even when a test never calls `Check`. So `Fresh`, which every test already runs through `Start` or directly, now begins with `Reset`. `Reset` disposes any pending timers and empties both collections. I am amending the doc comment of `Fresh` to say so. I thought about making `Check` do all the cleanup and leaving `Fresh` alone. But a test that throws early never reaches `Check`, and `Fresh` is the one point every test passes through. Keeping `Reset` private leaves tests a single public call to think about.

I also considered stronger reactions than recording a failure. Throwing from the tick handler happens inside whatever message loop is running, possibly a modal one deep in the code under test, and the exception would surface in an unpredictable place. Calling `Assert` there has the same problem. Recording the failure and letting the test ask at a point it chooses keeps the handler harmless. That is the same reasoning that already led the catch block to close the form instead of rethrowing.

For message boxes, the helpers today answer whatever box appears next. A test that expects "Save changes?" and instead meets an error box would blindly click Yes on the error. A new `Answer(string caption, DialogResult result)` matches any message box as before. Its action compares the form's `Text`, the title bar caption, with the expected one. If they differ, it throws an `InvalidOperationException` with both captions. That exception goes down the existing catch path: it is logged, recorded and the box is closed without the requested result. The test then fails in `Check` with "The action on the message box failed: The message box is captioned 'Error', not 'Save changes?'." I match by type name first and check the caption inside the action, rather than folding the caption into `which`. With the caption in `which`, a wrong box would never match, it would stay open modally, and the test would hang even though the timer eventually gave up.

One edge case is chaining. A test may schedule two actions before the first dialog opens, where the second dialog only opens after the first is answered. The second wait starts at scheduling, so it includes the time spent in the first dialog. The 10-second default is generous for that, and `WaitMilliseconds` can be raised per test. Another edge case is disposing a timer from inside its own tick. The existing code already does that on a match, so doing it on timeout too introduces nothing new. Removing from the dictionary inside the tick is safe because `Check` and `Reset` run on the test thread outside any tick.

The new code needs `System.Collections.Generic` for the dictionary and lists. `Timer` still resolves to the Forms timer, since no other timer namespace is imported.

Tests should pin down four things. `Answer` followed by `Check` with no box ever shown fails, naming the message box as never run, or as not appeared if a loop ran past the deadline. An `OnNext<T>` whose action throws fails `Check` with the exception message, and the form still ends up closed. `Answer` with a wrong caption closes the box and fails `Check`. And a timer left pending by one test is gone after the next `Fresh`, so it cannot answer anything there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,16 @@
 	{
 		public static readonly string AppFolder = Path.GetDirectoryName(typeof(Main).Assembly.Location);
 
+		/// <summary>
+		/// How long an action scheduled by OnNext waits for its form before it counts as failed.
+		/// </summary>
+		public static int WaitMilliseconds = 10000;
+
+		// Actions scheduled by OnNext that have not run yet, each with what it waits for, and the
+		// problems met by those that have. Check reports both.
+		static readonly Dictionary<Timer, string> pending = new Dictionary<Timer, string>();
+		static readonly List<string> failures = new List<string>();
+
 		public static string PathOf(string file)
 		{
 			return Path.Combine(AppFolder, file);
@@ -22,10 +33,12 @@
 
 		/// <summary>
 		/// This deletes and recreates both data folders. An ini is written only when lines are
-		/// given, so otherwise Main creates its defaults.
+		/// given, so otherwise Main creates its defaults. Actions left over from an earlier test
+		/// are dropped.
 		/// </summary>
 		public static void Fresh(params string[] ini)
 		{
+			Reset();
 			foreach (string dir in new[] { "DATA_in", "DATA_out" })
 			{
 				if (Directory.Exists(PathOf(dir)))
@@ -107,15 +120,29 @@
 
 		public static void OnNext(Func<Form, bool> which, Action<Form> act)
 		{
+			OnNext("matching form", which, act);
+		}
+
+		public static void OnNext(string what, Func<Form, bool> which, Action<Form> act)
+		{
 			// A Forms timer ticks on the UI thread inside any message loop, a modal one included.
-			// It is disposed on its first match so it acts once.
+			// It is disposed on its first match so it acts once, or when the wait runs out so a
+			// form that never shows is reported rather than waited for.
 			Timer timer = new Timer { Interval = 50 };
+			DateTime deadline = DateTime.Now.AddMilliseconds(WaitMilliseconds);
+			pending.Add(timer, what);
 			timer.Tick += delegate
 			{
 				Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && which(f));
 				if (form == null)
+				{
+					if (DateTime.Now < deadline)
+						return;
+					Finish(timer);
+					failures.Add("No " + what + " appeared within " + WaitMilliseconds + " ms.");
 					return;
-				timer.Dispose();
+				}
+				Finish(timer);
 				try
 				{
 					act(form);
@@ -123,6 +150,7 @@
 				catch (Exception ex)
 				{
 					Console.Error.WriteLine(ex);
+					failures.Add("The action on the " + what + " failed: " + ex.Message);
 					// Closing the form ends its modal loop, so a failed action cannot hang the
 					// test.
 					form.Close();
@@ -133,12 +161,51 @@
 
 		public static void OnNext<T>(Action<T> act) where T : Form
 		{
-			OnNext(f => f is T, f => act((T)f));
+			OnNext(typeof(T).Name, f => f is T, f => act((T)f));
+		}
+
+		static void Finish(Timer timer)
+		{
+			pending.Remove(timer);
+			timer.Dispose();
 		}
 
 		public static void Answer(DialogResult result)
 		{
-			OnNext(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result);
+			OnNext("message box", f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result);
+		}
+
+		public static void Answer(string caption, DialogResult result)
+		{
+			// A box with another caption is closed unanswered, so the test fails in Check
+			// instead of going on with the wrong question answered.
+			OnNext("message box", f => f.GetType().Name == "MessageBoxForm", f =>
+			{
+				if (f.Text != caption)
+					throw new InvalidOperationException("The message box is captioned '" + f.Text + "', not '" + caption + "'.");
+				f.DialogResult = result;
+			});
+		}
+
+		/// <summary>
+		/// This fails the test if an action scheduled by OnNext has not run yet, found no form in
+		/// time or threw. Either way nothing stays scheduled afterwards.
+		/// </summary>
+		public static void Check()
+		{
+			List<string> problems = new List<string>(failures);
+			foreach (string what in pending.Values)
+				problems.Add("The action on the " + what + " never ran.");
+			Reset();
+			Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems.ToArray()));
+		}
+
+		static void Reset()
+		{
+			foreach (Timer timer in pending.Keys)
+				timer.Dispose();
+			pending.Clear();
+			failures.Clear();
 		}
 	}
 }
